Eating a plant runs one fixed sequence, and all of it is hard-coded. Whether Krog gets hurt depends on the plant's name matching one of two black Locoplant names. The number of hits, their spacing, the pauses, how high the plant flies and how far it shrinks are all literals. The fly-in and shrink also step a fixed fraction per frame, so the plant ends at a different size depending on frame rate. Designers should be able to set these per plant in the inspector. The swallow should look the same at any frame rate. Existing plants must behave as they do now.

Today `EatIt` decides whether Krog gets hurt by comparing `this.name` with "LocoplantLeftovers_Black" and "LocoPlantBuddingBlack". If either matches, it starts `Krog.GettingHit()` three times with two 0.1 second waits between them. Every other plant never hurts. A designer who wants a new harmful plant has to rename it to one of those strings or edit the script. Nobody can give a plant one hit or five without changing code. The pause after `Krog.Eat(false)` (0.1 s) and the pause before `Destroy(gameObject)` (0.2 s) are literals too.

The swallow motion lives in `Update` once `ateMove` is true. Each frame it lerps position from the current position toward Krog plus `(0, 2, 0)`, and scale from the current scale toward half of it, both with `t = Time.deltaTime * 20`. The comment above those lines already admits the frame-rate problem: the plant covers about a third of the gap per frame at 60 fps and snaps straight to the end at 20 fps or slower. The scale line is worse, because its target moves with the scale itself. Every frame multiplies the scale by `1 - deltaTime * 10`. The final size therefore depends on how many frames fit into the 0.2 seconds before the object is destroyed.

Here are the numbers for that shrink. At 60 fps each frame multiplies by about 0.833, and about 12 frames give roughly 0.11 of the starting scale. At 30 fps the factor is about 0.667 over 6 frames, roughly 0.088. At 20 fps `t` reaches 1, so each frame halves the scale, and 4 frames give 0.0625. On the same machine, a frame hitch changes how small the plant gets before it vanishes. Position has the same issue in a milder form: at 60 fps about 0.8% of the gap remains at the end, while at 20 fps the plant teleports on the first frame.

I want one coherent, data-driven sequence. There will be public fields for the number of hits, the interval between hits, the delay between `Krog.Eat` and the start of the swallow, the swallow duration, the height above Krog the plant flies to, and the final scale as a fraction of its scale when the swallow begins. `EatIt` and `Update` read those fields instead of literals. The constructor sets defaults that reproduce today's timing, in the same place it already sets `myHealAmount`, `ChangeColor` and the booleans.

Backward compatibility with the name rule matters, because existing scenes hold plants named that way and nobody will revisit them. The boss-item tests already build a black plant with only `EatSound` and `colorChange` set, and rely on the name to make it harmful. So `hitsWhenEaten` defaults to -1, meaning "decide from the name as before". A small public virtual method returns the effective count: the field itself when it is zero or more, otherwise 3 for the two black names and 0 for anything else. A designer who explicitly enters 0 on a black-named plant can now make it harmless, which the old code could not allow. I considered deciding the count once in `Start`. I rejected it because the old code evaluated the name at eat time, and a method keeps that timing exactly.

The hits become a loop that waits `hitInterval` before every hit except the first. With the defaults (three hits, 0.1 s) the timeline matches today's: hits at 0, 0.1 and 0.2 seconds, then `Krog.Eat(false)` in the same frame as the third hit. With one hit there is no wait at all. With zero hits the loop body never runs and `Eat` starts immediately, just as it does today for ordinary plants.

One invariant must hold. `ate = true` has to be set before the first `yield`, because the comment in `OnCollisionStay` relies on `StartCoroutine` running `EatIt` up to that first yield, so the plant is only eaten once. The loop sits after `ate = true`, and its first yield comes only after the first hit, so that guarantee is unchanged. The collider and rigidbody removal above it stays exactly as it is.

For the motion I am replacing the exponential approach with a time-based interpolation. When the swallow begins, `EatIt` records the plant's position and local scale in private fields and resets a timer, then sets `ateMove`. Each frame, `Update` adds `Time.deltaTime` to the timer. It computes `t = Mathf.Clamp01(timer / swallowTime)`, or 1 when `swallowTime` is not positive, which avoids a division by zero. Position is lerped from the recorded start to Krog's current position plus `swallowHeight` on the y axis, so the plant still follows Krog if he moves. Scale is lerped from the recorded start scale to that scale times `swallowScale`.

Another option the code suggests is to keep the per-frame lerp and just expose the factor 20 as a field. That would make the sequence tunable but leave it frame-rate dependent, which is half of what I want. It would also make the rate hard for a designer to reason about, since "20 per second of remaining gap" has no obvious meaning. A duration and an end scale are easy to understand.

The same `swallowTime` also replaces the 0.2 second wait before `Destroy(gameObject)`. The plant therefore disappears when the fly-in is meant to finish, not at an unrelated moment. Because coroutine waits and `Update` both run on scaled time, the last rendered frame may land a little short of `t = 1`. That is a sliver at worst, far smaller than today's variation. When `movesWhenEaten` is false, `Update` does nothing as before, and the object is still destroyed after `swallowTime`, which defaults to the old 0.2.

For defaults I choose `swallowDelay = 0.1`, `swallowTime = 0.2`, `swallowHeight = 2`, `hitInterval = 0.1`, and `swallowScale = 0.1`. The last one is close to the roughly 0.11 that players see at 60 fps today. Take a plant at scale 1 eaten while Krog stands at the origin. Today at 60 fps it ends near (0, 2, 0) at about 0.11 scale, and at 20 fps it jumps there on the first frame and ends at 0.0625. With the new lines, at both rates it is halfway there at 0.1 seconds with scale 0.55. At 0.2 seconds it reaches (0, 2, 0) with scale 0.1.

The class summary and the comments have to follow the code. The summary should say that the plant can hurt Krog as well as heal and recolour him, and that the sequence is tunable. The old comment about "these two plant names" moves into the helper, which now describes the fallback. The frame-rate comment in `Update` is false after the change, and a comment about reaching the end after `swallowTime` at any frame rate replaces it. The OnCollisionStay comment stays true and stays put.

A test should pin down three things. A black-named plant with default fields still triggers three `GettingHit` calls, and any other plant with defaults triggers none. Setting `hitsWhenEaten` to 1 or 0 overrides the name in both directions. After `swallowTime` the plant's scale equals its start scale times `swallowScale`, whatever the frame step. The existing green leftovers plant, which sets `ColorIndex` and `ChangeColor`, should still recolour Krog and heal him by 5 up to `MaxHealth`. Nothing in that path changes.

@@ -3,7 +3,8 @@
 using Boo.Lang.Runtime;
 using UnityEngine;
 /// <summary>
-/// A plant Krog eats by dashing into it. It heals Krog and can recolour him.
+/// A plant Krog eats by dashing into it. It heals Krog, can recolour him and can hit him.
+/// How often it hits and how it is swallowed are set per plant.
 /// </summary>
 [Serializable]
 public class EatColor : MonoBehaviour
@@ -18,12 +19,34 @@
 	public bool ate;
 	public bool ateMove;
 	public bool movesWhenEaten;
+	// How many times eating this plant hits Krog. A negative value keeps the name rule:
+	// the black Locoplant leftovers and buds hit three times, every other plant never.
+	public int hitsWhenEaten;
+	// Seconds between two hits.
+	public float hitInterval;
+	// Seconds between Krog starting to eat and the plant starting to fly to him.
+	public float swallowDelay;
+	// Seconds the plant flies and shrinks before it is destroyed.
+	public float swallowTime;
+	// How far above Krog's position the plant flies to.
+	public float swallowHeight;
+	// Scale the plant ends at, as a fraction of its scale when the swallow starts.
+	public float swallowScale;
+	private Vector3 swallowStartPosition;
+	private Vector3 swallowStartScale;
+	private float swallowTimer;
 	public EatColor()
 	{
 		myHealAmount = 5;
 		ChangeColor = "gray";
 		colorChange = true;
 		movesWhenEaten = true;
+		hitsWhenEaten = -1;
+		hitInterval = 0.1f;
+		swallowDelay = 0.1f;
+		swallowTime = 0.2f;
+		swallowHeight = 2;
+		swallowScale = 0.1f;
 	}
 
 	public virtual void Start()
@@ -78,17 +101,21 @@
 				Destroy(collider);
 			}
 			ate = true;
-			// These two plant names hit Krog three times, 0.1 s apart.
-			if (this.name == "LocoplantLeftovers_Black" || this.name == "LocoPlantBuddingBlack")
+			// Every hit after the first waits hitInterval, so three hits 0.1 s apart take 0.2 s.
+			int hits = GetHitCount();
+			for (int i = 0; i < hits; i++)
 			{
-				Krog.StartCoroutine(Krog.GettingHit());
-				yield return new WaitForSeconds(0.1f);
-				Krog.StartCoroutine(Krog.GettingHit());
-				yield return new WaitForSeconds(0.1f);
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(hitInterval);
+				}
 				Krog.StartCoroutine(Krog.GettingHit());
 			}
 			Krog.StartCoroutine(Krog.Eat(false));
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(swallowDelay);
+			swallowStartPosition = transform.position;
+			swallowStartScale = transform.localScale;
+			swallowTimer = 0;
 			ateMove = true;
 			GameObject NoisyEater = (GameObject)Instantiate(EatSound, target.transform.position, transform.rotation);
 			if (colorChange)
@@ -102,7 +129,8 @@
 			{
 				Krog.Health = Krog.MaxHealth;
 			}
-			yield return new WaitForSeconds(0.2f);
+			// The plant is destroyed when its swallow is meant to finish.
+			yield return new WaitForSeconds(swallowTime);
 			Destroy(gameObject);
 		}
 	}
@@ -113,12 +141,29 @@
 		{
 			if (movesWhenEaten)
 			{
-				// Each frame covers deltaTime*20 of the remaining gap, about a third at 60 fps,
-				// and snaps to the end at 20 fps or slower.
-				transform.position = Vector3.Lerp(transform.position, target.transform.position + new Vector3(0, 2, 0), Time.deltaTime * 20);
-				transform.localScale = Vector3.Lerp(transform.localScale, transform.localScale / 2, Time.deltaTime * 20);
+				// The plant flies from where it was eaten to swallowHeight above Krog and shrinks to
+				// swallowScale of its size, reaching both after swallowTime at any frame rate.
+				swallowTimer += Time.deltaTime;
+				float t = swallowTime > 0 ? Mathf.Clamp01(swallowTimer / swallowTime) : 1;
+				transform.position = Vector3.Lerp(swallowStartPosition, target.transform.position + new Vector3(0, swallowHeight, 0), t);
+				transform.localScale = Vector3.Lerp(swallowStartScale, swallowStartScale * swallowScale, t);
 			}
 		}
+	}
+
+	// Hits Krog takes from eating this plant. A negative hitsWhenEaten falls back to the
+	// plant's name: the black Locoplant leftovers and buds hit three times, others never.
+	public virtual int GetHitCount()
+	{
+		if (hitsWhenEaten >= 0)
+		{
+			return hitsWhenEaten;
+		}
+		if (this.name == "LocoplantLeftovers_Black" || this.name == "LocoPlantBuddingBlack")
+		{
+			return 3;
+		}
+		return 0;
 	}
 
 	public virtual void Main()
